A context menu popup is always inserted into the IE context menu once it is visible and not cancelled, even when it has nothing to show. If every child item is hidden, or the collection is empty, the user sees a submenu entry that opens onto an empty menu. Nested submenus behave the same way. Add a designer-visible option, off by default, that leaves out a popup with no visible content. The same rule should apply to any nested submenu at any depth. Existing menus must behave exactly as they do today while the option is off.

Today DoCreateMenuItem decides whether to build the popup from two facts only. The condition is `!cancel && this.Visible`, so cancel must be unset after OnCreateMenuItem and the item must be visible. Once that passes it calls Win32.CreatePopupMenu and registers the handle in submenuHandlesList. It then walks Items, inserting each visible child, and finally inserts the popup entry into the host menu. Nothing checks whether any child was actually inserted. A popup whose children are all invisible still becomes a live entry with an empty submenu. ProcessMenuItems does the same one level down for each visible parent child, via `if (ci.Visible)`.

The fix is an opt-in property on the popup item, next to Caption, Description and Enabled, with the same lock-guarded accessor style. Its default is false, so existing designer-serialized menus keep their current shape. When it is true, an empty popup is never created at all, and a nested parent with nothing to show is skipped as if it were invisible.

"Empty" needs a precise meaning. If I only counted visible direct children, a popup could still come out as an entry leading to a visible parent whose own submenu is empty. That is the same problem one level down. So I check content recursively. A collection has visible content when some item is visible and is either a leaf or a parent whose own GetItems() collection has visible content. The helper uses only calls this file already makes on ADXIECustomMenuItem: Visible, IsParent and GetItems(), plus Count and the indexer on ADXIEMenuItemCollection. The Items setter accepts any value, so the helper treats a null collection as having no content instead of throwing inside creation.

I considered another approach. I could let the build run, count what was inserted, and back out afterwards. The finally block already destroys ctxLocal when success is false, so that path exists. But backing out late is worse in three ways. The popup and every nested submenu would already have been created and registered in submenuHandlesList. The ++nextId increments would already have been spent. The CustomMenuData block and caption string would have to be skipped with a new branch around the insertion. Deciding up front avoids all of that. When the option is on and there is no content, the main condition is false. No popup handle is created, nothing is registered, no id is taken, and success stays false. The finally block then finds ctxLocal as it was and does nothing new.

The check belongs after the OnCreateMenuItem handler, next to the existing cancel and Visible test. A handler that adjusts item visibility when the menu opens then has its changes counted. That is the likely use of the event, so I note it in a comment at the condition.

For the nested case, the same test goes into both loops, the top-level one in DoCreateMenuItem and the one in ProcessMenuItems. Both now read: the item is visible, and not (option on, the item is a parent, and its items have no visible content). Putting the test before GetMenuItemInfo(++nextId) matters, because that call probably creates the child's submenu handle. A skipped parent therefore takes no id and leaves no handle behind, exactly like an invisible item. Positions need no special care. A skipped item just leaves its index unused, as invisible items already do, and inserting by position past the end appends.

A worked example with nextId at 100 on entry: a popup with a single invisible item. Under the present lines the popup entry takes 101, no child takes an id, and an empty submenu is inserted into the host at defPosition. menuHandle is set to hMenu and itemId to 101. With the option on, the new condition is false. nextId stays 100, itemId and menuHandle stay zero, and a later DoReleaseMenuItem with that host handle returns false because menuHandle is zero. With the option off, the result is identical to today.

A second example with nextId at 100: a popup holding a visible parent A, whose children are all invisible, followed by a visible leaf B. Today the popup takes 101, A takes 102 and is inserted with an empty submenu, and B takes 103 and is recorded in menuItemsList. With the option on, the popup passes the content check because B is a visible leaf. The popup still takes 101, A is skipped before any id is drawn, and B takes 102. menuItemsList then holds only B, and submenuHandlesList holds only ctxLocal.

The other members are unaffected. IsPopupHandleValid answers from submenuHandlesList, and a skipped popup never enters it, so no stale key appears. menuItemsList is cleared at the start of every DoCreateMenuItem call with a nonzero hMenu and a skipped popup adds nothing, so DoOnClick returns false for it as it should. DoReleaseMenuItem, FreeCustomData and the Dispose path stay as they are. The property is a plain bool, so designer serialization, with DefaultValue(false), writes it only when it is set. The existing tests construct a popup with a container and add items; they are unaffected because the default is off.

Three comments need touching. The file header should mention that empty popups and submenus can be left out. The DoCreateMenuItem summary says each visible item takes ++nextId; that is no longer the whole story, since a skipped popup takes none, so I extend it. The new condition and the two loop tests each get a short comment explaining why they sit where they do. The ProcessMenuItems summary still holds, because it still recurses once per level and registers into the same two lists.

Tests should pin down three things, using ids drawn from a known nextId. First, with the option off, an empty popup is still inserted and consumes one id, so the default behaviour is locked in. Second, with the option on, a popup whose children are all invisible leaves nextId unchanged and makes GetHMenu return IntPtr.Zero. Third, with the option on, a visible parent that has only invisible children is skipped while a sibling leaf is still inserted, so the leaf's id is one lower than it is with the option off. A further case would set a child visible from inside OnCreateMenuItem and confirm the popup is then created, showing that the check runs after the handler.

@@ -5,7 +5,8 @@
  * command ids in menuItemsList and submenu handles in submenuHandlesList. Later, DoOnClick uses
  * menuItemsList to route a chosen command id to its item, and IsPopupHandleValid uses
  * submenuHandlesList to recognise this item's popups. DoReleaseMenuItem undoes the insertion only
- * when given the same host menu handle that the successful create call stored.
+ * when given the same host menu handle that the successful create call stored. With
+ * HideWhenEmpty set, a popup or nested submenu without visible content is left out entirely.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
 		private bool inUse;
 		private String caption = String.Empty;
 		private Boolean enabled = true;
+		/// <summary>
+		/// When true, the popup and any nested submenu without visible content are not inserted.
+		/// </summary>
+		private Boolean hideWhenEmpty = false;
 	    /// <summary>
 	    /// Popup menu created by this item; it is destroyed on failed creation or on release.
 	    /// </summary>
@@ -145,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// If True, the popup is not added to the IE context menu when none of its items, at any
+		/// depth, is visible, and nested submenus without visible items are left out as well;
+		/// otherwise, empty popups and submenus are shown as they are.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("Hides the popup and its nested submenus when they contain no visible items.")]
+		public Boolean HideWhenEmpty
+		{
+			get{lock(this){return hideWhenEmpty;}}
+			set{lock(this){hideWhenEmpty = value;}}
+		}
+
+		/// <summary>
 		/// The Items collection contains the menu items displaying when the context menu item is chosen.
 		/// </summary>
 		[Description("Menu items in the IE context menu.")]
@@ -191,9 +210,28 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns true when items holds at least one visible leaf, or a visible parent whose own
+		/// items have visible content; a null collection has none.
+		/// </summary>
+		private bool HasVisibleContent(ADXIEMenuItemCollection items)
+		{
+			if (items == null)
+				return false;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				ADXIECustomMenuItem ci = items[i];
+				if (ci.Visible && (!ci.IsParent || HasVisibleContent(ci.GetItems())))
+					return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// A zero hMenu does nothing. nextId is a counter shared with sibling items: each visible
-        /// item takes ++nextId, so ids stay unique across the whole context menu.
+        /// item takes ++nextId, so ids stay unique across the whole context menu. With
+        /// hideWhenEmpty set, a popup without visible content is not created and takes no id.
         /// </summary>
         internal override void DoCreateMenuItem(int hMenu, int defPosition, ADXIEMenuContexts currentContexts, ADXIEExtendedMenuContexts currentExtendedContexts, Point menuLocation, int ieversion, bool isthemed, ref UInt32 nextId)
 		{
@@ -227,7 +265,8 @@
 						}
 					}
 
-					if (!cancel && this.Visible)
+					// Checked after OnCreateMenuItem, so items a handler makes visible still count.
+					if (!cancel && this.Visible && !(this.hideWhenEmpty && !HasVisibleContent(this.Items)))
 					{
 						Win32.MENUITEMINFO mii = new Win32.MENUITEMINFO();
 						mii.cbSize = (UInt32)Marshal.SizeOf(typeof(Win32.MENUITEMINFO));
@@ -268,7 +307,9 @@
 							if (ci.Position >= 0 && ci.Position <= pos)
 								pos = ci.Position;
 
-							if (ci.Visible)
+							// With hideWhenEmpty set, a parent whose submenu would be empty is
+							// skipped like an invisible item.
+							if (ci.Visible && !(this.hideWhenEmpty && ci.IsParent && !HasVisibleContent(ci.GetItems())))
 							{
 								// For a parent item, its child popup is filled recursively before
 								// the parent is inserted, so the child handles are complete when
@@ -378,7 +419,8 @@
 				//pos
 				if (ci.Position >= 0 && ci.Position <= pos)
 					pos = ci.Position;
-				if (ci.Visible)
+				// With hideWhenEmpty set, a parent whose submenu would be empty is skipped.
+				if (ci.Visible && !(this.hideWhenEmpty && ci.IsParent && !HasVisibleContent(ci.GetItems())))
 				{
 					minfo = ci.GetMenuItemInfo(++ nextId);
 					if (ci.IsParent)
